The sound tests each pack several unrelated behaviours into one run. One covers the settings dialog, source pooling and the music fade; another covers a group's one-at-a-time rule, mute and volume on its sounds, and the speaker. An early failure hides everything after it, and later checks lean on state left by earlier ones. Some checks would also pass if the sound had never played or never been muted. Give each behaviour its own independently runnable, aptly named test, keep every existing check, and make the "stops" and "unmutes" checks prove a real change.

The sound coverage lives in two long facts. The first opens the settings dialog, mutes through it and closes it, then goes straight on to pooled sources, and from there to the ambient music fade. The second builds a zombie with a sound group, checks one-at-a-time playback, then volume and mute, and then the speaker on the main character. Each name joins several claims with "And", which is a fair sign of the trouble.

The first cost is masking. An xunit fact ends at its first failed assert, so if closing the dialog stops destroying it, Assert.True(dialog == null) fails and neither the pool nor the fade is examined. Whoever reads the result learns that one sound test is red and nothing about the other two subjects.

The second cost is hidden coupling. The pool section asserts pool[0].mute, and its comment explains that the save still says muted from the dialog above. So a pooling check depends on a dialog toggle having worked. I want the pool test to state its own precondition, and the group test already shows how: it calls PlayerSave.Ins.SetIsMuteSound(true) and then fires IsMuteSound with true, covering later sounds through the save and current ones through the event.

That pair becomes a small helper, MuteSound, because three tests now need it: the pool, the group's sounds and the speaker. Repeating the two lines and their explanation three times would invite someone to drop one half. The settings test does not use it, since there the dialog itself is the thing being checked.

The group setup also becomes a helper, GroupMaster, which returns the master object and hands back the idle and attack sounds through out parameters. Two tests use it: the one about one-at-a-time playback and the one about mute and volume. I keep the entries as they are, a looping 10 second idle marked as default and a 1 second attack with refName "atk,bite", so the playback steps that follow keep their meaning and their timing.

An alternative would be to keep the two long facts and only reorder the asserts. That leaves the masking in place, and it does nothing for the dependence on the dialog. Moving the setup into a constructor would boot one fixed scene for every test in the class, including ones that want nothing to do with sound. Plain facts with a couple of static helpers fit what is there, since Heard and Fx already work that way.

While separating them I look at which negative checks can pass for the wrong reason. In the group test, "idle" is requested and then "bite", and the comment there says attack plays and idle stops. Nothing between the two requests confirms that idle ever started. Suppose the group ignored the "idle" request and had not started it by itself either: under the present lines idle.audioSource.isPlaying is false before "bite" and still false after it, so the stop looks correct. With the new lines the test asserts that idle is playing right after its request, and that same fault fails at once.

The pool has the same weakness on its second source. After the "car" key replaces "engine" with "engine2", the test fires IsMuteSound with false and asserts that pool[1].mute is false, and later that OnLoadingScene leaves pool[1] not playing. If pool[1] came up unmuted and silent, with mute false and isPlaying false, both present checks would accept it. I now assert that pool[1] is muted and playing before either event, so those values fail on the first of the new asserts, and the later ones describe a real transition.

The group's sounds get similar treatment in their own test. Today only idle is checked as muted at the start, while attack is the one later asserted as unmuted. I request "bite" before the events arrive and assert that attack is muted, so the false that follows IsMuteSound is a change from true. Asking for the attack first also keeps it a sound that has already played by the time the volume event arrives, as it is in the present order.

The speaker's name in the old fact promises that it follows mute, yet after IsMuteSound with false only its volume is checked. The new speaker test adds the missing assert that listSoundAudio[0] is no longer muted, next to the existing 0.5 volume check. It also keeps the two shots: one announced on another transform stays silent and one on the main character plays. The other transform can be a bare object named "Zombie", because the check only needs something that is not the main character.

Starting fresh changes a few timings, and I take some care there. The pool and music tests used to run after the dialog had already stepped the engine, so I give the player one 0.02 second step after Boot before using it. The music clip should still be null while the volume is mid-fade, because probably nothing in booting assigns one; the existing Assert.Null states that directly, so a wrong guess would show immediately.

The speaker's shots now come much sooner after booting, since the 1.1 second run belongs to the group. The speaker probably does not depend on elapsed time before it answers, but that still has to be checked when the tests are run. The same goes for the speaker unmuting on the event, which is the one expectation here that the present asserts do not already support from another angle.

No existing assert goes away. The dialog checks stay with the settings test, the pool and fade checks move into their own facts unchanged, and the idle mute, attack volume, attack unmute, speaker mute and speaker volume checks all have a home. The two comments that tied sections together, the one about the dialog above and the one about the volume event reaching both kinds of source, are reworded or dropped, because they would no longer be true where they stand.

What someone running the suite notices is that two facts become six, with new names. Any filter that selects the old long names would need updating, though the class keeps its name. Each new test boots the game itself, so the suite does a little more setup; I accept that in exchange for a red result that names the behaviour that broke.

@@ -54,8 +54,37 @@
         return fx;
     }
 
-    [Fact]
-    public void SettingsMuteFromTheHudAndSoundPlayerPoolsClicksAndTransitionsMusic()
+    /// <summary>
+    /// Mutes sound as the settings dialog does: the save for sounds made later, the event for
+    /// those playing.
+    /// </summary>
+    static void MuteSound()
+    {
+        PlayerSave.Ins.SetIsMuteSound(true);
+        Evt.Ins.Fire(GameEvent.IsMuteSound.ToString(), true);
+    }
+
+    /// <summary>
+    /// Builds a "Zombie" object with a SoundGroup of two entries: a looping 10 s idle marked as
+    /// the default state, and a 1 s attack that answers to "atk" and "bite". Returns the object
+    /// that sound requests are sent to.
+    /// </summary>
+    static GameObject GroupMaster(out SoundFx idle, out SoundFx attack)
+    {
+        var master = new GameObject("Zombie");
+        var group = master.AddComponent<SoundGroup>();
+        group.masterTF = master.transform;
+        idle = Fx(group, 10f, true);
+        attack = Fx(group, 1f);
+        group.listSound = new List<SoundGroup.SoundPlayBack> {
+            new SoundGroup.SoundPlayBack { soundFx = idle, isDefaultState = true, refName = "idle" },
+            new SoundGroup.SoundPlayBack { soundFx = attack, refName = "atk,bite" },
+        };
+        return master;
+    }
+
+    [Fact]
+    public void SettingsOpenFromTheHudMuteSoundAndMusicAndClose()
     {
         Boot();
         SoundPlayer player = Crl<SoundPlayer>.Ins;
@@ -79,7 +108,16 @@
         // Unity's overloaded == treats a destroyed object as null, so this checks that closing
         // destroys the dialog rather than hiding it.
         Assert.True(dialog == null);
-
+    }
+
+    [Fact]
+    public void SoundPlayerPoolsItsSourcesAndKeepsOnePerKey()
+    {
+        Boot();
+        SoundPlayer player = Crl<SoundPlayer>.Ins;
+        // One step gives the player its first frame before the mute reaches it.
+        EngineHost.Step(0.02f);
+        MuteSound();
         // Pooled sources: a busy one is not taken, an idle one is reused, muted as the save says.
         AudioClip a = AudioClip.Create("a", 1f), b = AudioClip.Create("b", 1f);
         player.PlaySoundCanbeOverride(a);
@@ -98,8 +136,11 @@
         Assert.Equal(2, pool.Length);
         Assert.Equal("c", pool[0].clip.name);
         Assert.Equal("engine2", pool[1].clip.name);
-        // The save still says muted from the dialog above, so a reused source comes up muted.
+        // The save says muted, so both sources come up muted. The keyed one is also playing, so
+        // the unmute and the stop below are real changes.
         Assert.True(pool[0].mute);
+        Assert.True(pool[1].mute);
+        Assert.True(pool[1].isPlaying);
         Evt.Ins.Fire(GameEvent.IsMuteSound.ToString(), false);
         Assert.False(pool[1].mute);
         // The scene-loading event stops the keyed "car" source, while "c" on the first source
@@ -107,8 +148,14 @@
         Evt.Ins.Fire(GameEvent.OnLoadingScene.ToString(), null);
         Assert.False(pool[1].isPlaying);
         Assert.True(pool[0].isPlaying);
-
-        // Music fades out, swaps to the ambient clip, fades back in.
+    }
+
+    [Fact]
+    public void MusicFadesOutSwapsToTheAmbientClipAndFadesBackIn()
+    {
+        Boot();
+        SoundPlayer player = Crl<SoundPlayer>.Ins;
+        EngineHost.Step(0.02f);
         player.PlayAmbient();
         EngineHost.Run(0.25f);
         // At 0.25 s the volume is mid-fade and no clip is assigned yet; by 0.6 s the ambient clip
@@ -123,28 +170,16 @@
     }
 
     [Fact]
-    public void SoundGroupPlaysOneAtATimeAndFxAndSpeakerFollowMuteAndVolume()
-    {
-        Boot();
-        // As the settings dialog mutes: the save for sounds made later, the event for those playing.
-        PlayerSave.Ins.SetIsMuteSound(true);
-        Evt.Ins.Fire(GameEvent.IsMuteSound.ToString(), true);
-        var master = new GameObject("Zombie");
-        var group = master.AddComponent<SoundGroup>();
-        group.masterTF = master.transform;
-        SoundFx idle = Fx(group, 10f, true), attack = Fx(group, 1f);
-        group.listSound = new List<SoundGroup.SoundPlayBack> {
-            new SoundGroup.SoundPlayBack { soundFx = idle, isDefaultState = true, refName = "idle" },
-            new SoundGroup.SoundPlayBack { soundFx = attack, refName = "atk,bite" },
-        };
-        Speaker speaker = LandCrl.Ins.mainCharTF.GetComponentInChildren<Speaker>();
-        // One step lets the group and the speaker read the mute state, so the looping idle and the
-        // speaker's first source both start muted.
-        EngineHost.Step(0.02f);
-        Assert.True(idle.audioSource.mute);
-        Assert.True(speaker.listSoundAudio[0].mute);
+    public void SoundGroupPlaysOneAtATimeAndFallsBackToItsDefault()
+    {
+        Boot();
+        GameObject master = GroupMaster(out SoundFx idle, out SoundFx attack);
+        // One step gives the group its first frame before the first request.
+        EngineHost.Step(0.02f);
 
         Req.Ins.Notify(master, GameEvent.OnPlaySound.ToString(), "idle");
+        // Idle has to be playing here, or its stop below would prove nothing.
+        Assert.True(idle.audioSource.isPlaying);
         // "bite" matches one entry of the comma-separated refName "atk,bite", so attack plays and
         // idle stops: the group plays one sound at a time.
         Req.Ins.Notify(master, GameEvent.OnPlaySound.ToString(), "bite");
@@ -154,16 +189,43 @@
         EngineHost.Run(1.1f);
         Assert.True(idle.audioSource.isPlaying);
         Assert.False(attack.audioSource.isPlaying);
-
-        // The volume event reaches both group sounds and speaker sources, giving 0.5 on each.
+    }
+
+    [Fact]
+    public void GroupSoundsFollowMuteAndVolume()
+    {
+        Boot();
+        MuteSound();
+        GameObject master = GroupMaster(out SoundFx idle, out SoundFx attack);
+        // One step lets the group read the mute state, so the looping idle starts muted.
+        EngineHost.Step(0.02f);
+        Assert.True(idle.audioSource.mute);
+        Req.Ins.Notify(master, GameEvent.OnPlaySound.ToString(), "bite");
+        Assert.True(attack.audioSource.mute);
+
         Evt.Ins.Fire(GameEvent.OnChangeSoundVolume.ToString(), 0.5f);
         Evt.Ins.Fire(GameEvent.IsMuteSound.ToString(), false);
         Assert.Equal(0.5f, attack.audioSource.volume);
         Assert.False(attack.audioSource.mute);
+    }
+
+    [Fact]
+    public void SpeakerFollowsMuteAndVolumeAndAnswersOnlyTheMainCharacter()
+    {
+        Boot();
+        MuteSound();
+        Speaker speaker = LandCrl.Ins.mainCharTF.GetComponentInChildren<Speaker>();
+        // One step lets the speaker read the mute state, so its first source starts muted.
+        EngineHost.Step(0.02f);
+        Assert.True(speaker.listSoundAudio[0].mute);
+
+        Evt.Ins.Fire(GameEvent.OnChangeSoundVolume.ToString(), 0.5f);
+        Evt.Ins.Fire(GameEvent.IsMuteSound.ToString(), false);
         Assert.Equal(0.5f, speaker.listSoundAudio[0].volume);
+        Assert.False(speaker.listSoundAudio[0].mute);
         // The speaker answers OnPlaySound only for the main character's transform; a shot
         // announced on the zombie leaves it silent.
-        Evt.Ins.Fire(GameEvent.OnPlaySound.ToString(), master.transform, "PistolShot");
+        Evt.Ins.Fire(GameEvent.OnPlaySound.ToString(), new GameObject("Zombie").transform, "PistolShot");
         Assert.False(speaker.listSoundAudio[0].isPlaying);
         Evt.Ins.Fire(GameEvent.OnPlaySound.ToString(), LandCrl.Ins.mainCharTF, "PistolShot");
         Assert.True(speaker.listSoundAudio[0].isPlaying);
